Several kiosk data tests leave files behind. Every middleware sync writes a machine list into a fresh temp folder that is never removed. The upload test points the stub middleware at a temp folder it never creates and never cleans up. The device port test writes a Plug-and-Play device list into the working directory and leaves it there for later tests and runs.

Each test should remove what it writes when it finishes, whether it passes or fails. The upload test should also confirm that the stub stored exactly the two uploads it was sent.

Three places in these tests write to disk. None of them removes what it writes.

`Sync` builds a path under `Path.GetTempPath()` named "middleware-" plus a new GUID. It creates the directory, writes `machines.json` into it and starts the stub middleware on that file and folder. The server is disposed once `getUpdates` returns, and the method ends there. Three tests call `Sync`, two of them through `SyncWithOneStoredMachine`. So every run of the class leaves three folders, each holding a copy of the machine list and whatever the stub put beside it. The GUID keeps them from colliding, so nothing fails. They just pile up in the temp directory.

The upload test builds the same kind of path but never calls `Directory.CreateDirectory`. It hands the folder to `StartMiddleware` and then reads `sales-T-7.json` and `vdi-T-8.json` back from it. That only works if the stub probably creates the folder itself on the first upload. `Sync` does not trust that, so the two callers of the same stub treat the folder differently. The folder is never deleted either.

The device port test calls `File.WriteAllLines("pnp-devices.txt", ...)` with a relative path, so the list goes into the working directory the tests run from. The code under test probably reads it from there. After the test, that five-line list stays behind: COM7 for the Motorola device, COM3, COM4 and COM5 for the three USB serial ports, and the MEI line with no COM port. Any later test in the same working directory that looks up a port sees this list, whether or not it wrote one. The bill validator test stores Pyramid and MEI entries and may well reach the port lookup through `getBillValidator`, though that still has to be checked. The class header says most tests clear the tables they depend on because leftover state would change their results. A leftover device list is the same kind of state, only on disk rather than in the database.

I want each of these three spots to clean up after itself, and to do it even when an assertion fails halfway. In xUnit a failed assertion throws, so cleanup placed after the assertions would be skipped in exactly the cases that leave the most behind. That points to try/finally around each body.

For the two middleware folders, I'll pull the shared steps into two small private helpers. `NewMiddlewareFolder` builds the path, creates the directory and returns it. `DeleteFolder` removes a folder and everything in it, if it still exists. `Sync` and the upload test then create their folders the same way, which also settles the difference above: the upload test now passes an existing, empty folder, just as `Sync` always has. `Sync` keeps its name, its `internal static` signature and its behaviour towards the database. Only the folder disappears afterwards, and I'll extend its summary to say so.

I considered making the test class `IDisposable` and cleaning up in `Dispose`, since xUnit builds a new instance per test. That doesn't fit `Sync`. It is static, takes its own `access`, and is meant to be callable from elsewhere. A per-instance list of folders to delete would tie a static helper to instance state. Keeping the cleanup next to the code that creates the folder is simpler and makes each method complete on its own.

Order matters inside the try blocks. In `Sync`, the `using` around `StartMiddleware` ends before the finally runs, so the server has released the folder by the time it is deleted. The upload test is the same: both the server and the client are disposed inside the try. The `File.OpenRead` stream used to deserialise the stored upload is closed by its own `using` before the remaining asserts. So nothing this code opens should still hold a file when `Directory.Delete(folder, true)` runs. `DeleteFolder` checks `Directory.Exists` first, so a folder that was never written, or already removed, is no error.

For the device list, I'll put the file name in a constant beside `LastDex` so the write and the delete can't drift apart. The body of the device port test goes inside a try, and the finally calls `File.Delete`. I considered saving any existing file and restoring it afterwards. But the test already overwrites the file unconditionally at its first line, so any earlier content is lost today anyway. Restoring would only bring back something the test itself just destroyed. Deleting is the honest end state. `File.Delete` does not throw when the file is missing, so a failure before the write, or a run where the code under test removed the file, is harmless. The expected ports do not change: COM7, COM4, COM3 and COM5 first, then "" twice for the MEI entries, and "COM4" still checked against `dlDexAccess.dexport`.

Now that the upload test starts from a folder it created empty, I can sharpen it. The stub is documented as storing each upload as a JSON file in the folder. After the two calls, the folder should hold exactly `sales-T-7.json` and `vdi-T-8.json`. Before, that could not be asserted, because nothing guaranteed the folder was fresh beyond the GUID, and nothing had created it. Listing the file names and comparing against that pair catches a stub that writes an upload twice, under another name, or not at all. I'll compare with a lambda around `Path.GetFileName` rather than a method group, so overload resolution on newer frameworks can't trip on it. The existing checks stay as they are: the two replies equal the stored files, the fields read back from the sales upload, and `"Sales":null` in the VDI reply.

One risk with cleanup in a finally is that a throwing delete hides the real assertion failure. Since the servers and streams are closed inside the try, the main remaining cause would be an outside process holding a file open. That is rare for a GUID-named temp folder, and surfacing it is arguably useful anyway.

Take one run of the class as an example. Today it ends with three new "middleware-" folders under the temp path from the sync tests and a fourth from the upload test. It also leaves `pnp-devices.txt` in the working directory with the five lines above. With the change, the same run ends with none of these. Database state is untouched: machines, options and hardware info are still cleared at the start of the tests that need it, as before.

The class header describes how the tests share state, so I'll add a sentence there: files the tests write are removed when each test ends, whether it passes or fails. That keeps the description of the class's conventions true.

What these changes pin down is narrow but real. Running the tests no longer leaves anything on disk. The device port test sees only the device list it wrote itself. The upload test confirms the stub stores exactly what it was sent, in a folder the test owns from start to finish.

@@ -5,7 +5,8 @@
  * on the shared database through db for setup and checks and through access for the calls under
  * test. Most tests clear the tables they depend on first, because state left by other tests would
  * change their counts. Sync and Sale build the middleware data and the sales that several tests
- * share.
+ * share. Files the tests write, the stub middleware's folders and the Plug-and-Play device list,
+ * are removed when each test ends, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         static readonly DateTime LastDex = new DateTime(2026, 2, 3, 4, 5, 6);
 
         /// <summary>
+        /// The device port test writes the Plug-and-Play device list under this name in the
+        /// working directory.
+        /// </summary>
+        const string PnpDevices = "pnp-devices.txt";
+
+        /// <summary>
         /// Two machines for kiosk KIOSK-T. Product 11 appears twice under the Snacks machine; the
         /// tests find it only once, at selection A1. VE_FAKE is kept apart from the sellable
         /// products.
@@ -47,16 +54,41 @@
         /// <summary>
         /// Writes the machine list into a new temp folder, stores kioskID as option 100, then runs
         /// getUpdates against a stub middleware on port 18731. The server is disposed once
-        /// getUpdates returns.
+        /// getUpdates returns, and the folder is deleted afterwards.
         /// </summary>
         internal static void Sync(dlDexAccess access, string kioskID)
+        {
+            string folder = NewMiddlewareFolder();
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "machines.json"), Machines);
+                access.AddOptionData("DeviceID", kioskID, 100);
+                using (Stubs.Servers.Program.StartMiddleware(18731, Path.Combine(folder, "machines.json"), folder))
+                    access.getUpdates();
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new empty folder under the temp path for one run of the stub middleware.
+        /// </summary>
+        static string NewMiddlewareFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "middleware-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "machines.json"), Machines);
-            access.AddOptionData("DeviceID", kioskID, 100);
-            using (Stubs.Servers.Program.StartMiddleware(18731, Path.Combine(folder, "machines.json"), folder))
-                access.getUpdates();
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by NewMiddlewareFolder with everything in it, if it still exists.
+        /// </summary>
+        static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         void SyncWithOneStoredMachine()
@@ -292,63 +324,80 @@
         [Fact]
         public void DevicePortsAreFoundFromStoredSearchTerms()
         {
-            File.WriteAllLines("pnp-devices.txt", new[] {
-                "Motorola CDC USB Device (COM7)\tUSB\\VID_05E0&PID_1701\\S123",
-                "USB Serial Port (COM3)\tFTDIBUS\\VID_0403+PID_6001+VESB1A\\0000",
-                "USB Serial Port (COM4)\tFTDIBUS\\VID_0403+PID_6001+VESB2A\\0000",
-                "USB Serial Port (COM5)\tFTDIBUS\\VID_0403+PID_6001+APEX\\0000",
-                "MEI Inc. Series 2000 Bill Acceptor\tUSB\\VID_0BED&PID_1100\\1" });
-            db.DeleteAllHardwareInfo();
-            // Each entry holds a description and, where given, a search term matched against the
-            // device list. The Motorola entry matches on its description and gives COM7.
-            access.UpdateOrAddHardwareInfo("BarcodeScanner", "Motorola", "HID", "", "Motorola", "Motorola CDC USB Device");
-            access.UpdateOrAddHardwareInfo("DexPort", "VEI", "USB", "", "VE1015234", "USB Serial Port", "PID_6001+VESB2");
-            access.UpdateOrAddHardwareInfo("TemperatureSensorBoard", "VEI", "USB", "", "VE1015234", "USB Serial Port", "PID_6001+VESB1");
-            // The Pyramid entry gives COM5, the only USB Serial Port line in the list without the
-            // text PID_6001+VESB.
-            access.UpdateOrAddHardwareInfo("BillValidator", "Pyramid", "USB", "", "Apex", "USB Serial Port", "", "PID_6001+VESB");
-
-            Assert.Equal(new[] { "COM7", "COM4", "COM3", "COM5" }, new[] { access.getBarcodePort(), access.getDEXPort(), access.getSensorBoardPort(), access.getBillValidatorPort() });
-            // getDEXPort also stores its result in the static dexport field.
-            Assert.Equal("COM4", dlDexAccess.dexport);
-
-            access.UpdateOrAddHardwareInfo("BillValidator", "MEI", "USB", "", "AE2812U5M", "MEI Inc. Series 2000 Bill Acceptor");
-            // The MEI line matches the description but names no COM port, so the result is empty;
-            // a description with no match also gives an empty result.
-            Assert.Equal("", access.getBillValidatorPort());
-            access.UpdateOrAddHardwareInfo("BillValidator", "MEI", "USB", "", "AE2812U5M", "No such device");
-            Assert.Equal("", access.getBillValidatorPort());
+            try
+            {
+                File.WriteAllLines(PnpDevices, new[] {
+                    "Motorola CDC USB Device (COM7)\tUSB\\VID_05E0&PID_1701\\S123",
+                    "USB Serial Port (COM3)\tFTDIBUS\\VID_0403+PID_6001+VESB1A\\0000",
+                    "USB Serial Port (COM4)\tFTDIBUS\\VID_0403+PID_6001+VESB2A\\0000",
+                    "USB Serial Port (COM5)\tFTDIBUS\\VID_0403+PID_6001+APEX\\0000",
+                    "MEI Inc. Series 2000 Bill Acceptor\tUSB\\VID_0BED&PID_1100\\1" });
+                db.DeleteAllHardwareInfo();
+                // Each entry holds a description and, where given, a search term matched against the
+                // device list. The Motorola entry matches on its description and gives COM7.
+                access.UpdateOrAddHardwareInfo("BarcodeScanner", "Motorola", "HID", "", "Motorola", "Motorola CDC USB Device");
+                access.UpdateOrAddHardwareInfo("DexPort", "VEI", "USB", "", "VE1015234", "USB Serial Port", "PID_6001+VESB2");
+                access.UpdateOrAddHardwareInfo("TemperatureSensorBoard", "VEI", "USB", "", "VE1015234", "USB Serial Port", "PID_6001+VESB1");
+                // The Pyramid entry gives COM5, the only USB Serial Port line in the list without the
+                // text PID_6001+VESB.
+                access.UpdateOrAddHardwareInfo("BillValidator", "Pyramid", "USB", "", "Apex", "USB Serial Port", "", "PID_6001+VESB");
+
+                Assert.Equal(new[] { "COM7", "COM4", "COM3", "COM5" }, new[] { access.getBarcodePort(), access.getDEXPort(), access.getSensorBoardPort(), access.getBillValidatorPort() });
+                // getDEXPort also stores its result in the static dexport field.
+                Assert.Equal("COM4", dlDexAccess.dexport);
+
+                access.UpdateOrAddHardwareInfo("BillValidator", "MEI", "USB", "", "AE2812U5M", "MEI Inc. Series 2000 Bill Acceptor");
+                // The MEI line matches the description but names no COM port, so the result is empty;
+                // a description with no match also gives an empty result.
+                Assert.Equal("", access.getBillValidatorPort());
+                access.UpdateOrAddHardwareInfo("BillValidator", "MEI", "USB", "", "AE2812U5M", "No such device");
+                Assert.Equal("", access.getBillValidatorPort());
+            }
+            finally
+            {
+                // The device list is removed so that later tests do not find ports this test made up.
+                File.Delete(PnpDevices);
+            }
         }
 
         // Sales and DEX files reach the middleware through its client.
         [Fact]
         public void UploadsReachTheMiddlewareAsSent()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "middleware-" + Guid.NewGuid());
-            var sales = new List<SalesRecords> { new SalesRecords { KioskID = "KIOSK-T", TransactionID = 7, VMS_MachineID = "101", Amount = 378,
-                Sales = new List<ProductSale> { new ProductSale { productID = 11, quantity = 2, UnitPrice = 1.0, UnitTax = 0.08 } } } };
-            var dex = new vdiDEXCollection("DEV-1");
-            dex.DexFiles.Add("DXS*1\nDXE*1*1\n");
-            string salesReply, vdiReply;
-            // The stub middleware stores each upload as a JSON file in folder and replies with
-            // that file's content.
-            using (Stubs.Servers.Program.StartMiddleware(18731, "unused.json", folder))
-            using (var client = new KioskServiceClient())
-            {
-                salesReply = client.UploadSalesData("T-7", sales, new List<vdiDEXCollection> { dex }, "KIOSK-T", "1.0");
-                vdiReply = client.UploadVDI("T-8", new List<vdiDEXCollection> { dex }, "KIOSK-T", "1.0");
-            }
-
-            Assert.Equal(File.ReadAllText(Path.Combine(folder, "sales-T-7.json")), salesReply);
-            Assert.Equal(File.ReadAllText(Path.Combine(folder, "vdi-T-8.json")), vdiReply);
-            Upload stored;
-            using (var file = File.OpenRead(Path.Combine(folder, "sales-T-7.json")))
-                stored = (Upload)new DataContractJsonSerializer(typeof(Upload)).ReadObject(file);
-            Assert.Equal(new object[] { "T-7", "KIOSK-T", "1.0", "KIOSK-T", 7, "101", 378, 11, 2, 1.0, 0.08, "DEV-1", dex.DexFiles[0] },
-                new object[] { stored.TransID, stored.KioskID, stored.Version, stored.Sales[0].KioskID, stored.Sales[0].TransactionID, stored.Sales[0].VMS_MachineID, stored.Sales[0].Amount,
-                    stored.Sales[0].Sales[0].productID, stored.Sales[0].Sales[0].quantity, stored.Sales[0].Sales[0].UnitPrice, stored.Sales[0].Sales[0].UnitTax, stored.Dex[0].DeviceID, stored.Dex[0].DexFiles.Single() });
-            // UploadVDI sends the same message type without sales, so Sales is null.
-            Assert.Contains("\"Sales\":null", vdiReply);
+            string folder = NewMiddlewareFolder();
+            try
+            {
+                var sales = new List<SalesRecords> { new SalesRecords { KioskID = "KIOSK-T", TransactionID = 7, VMS_MachineID = "101", Amount = 378,
+                    Sales = new List<ProductSale> { new ProductSale { productID = 11, quantity = 2, UnitPrice = 1.0, UnitTax = 0.08 } } } };
+                var dex = new vdiDEXCollection("DEV-1");
+                dex.DexFiles.Add("DXS*1\nDXE*1*1\n");
+                string salesReply, vdiReply;
+                // The stub middleware stores each upload as a JSON file in folder and replies with
+                // that file's content.
+                using (Stubs.Servers.Program.StartMiddleware(18731, "unused.json", folder))
+                using (var client = new KioskServiceClient())
+                {
+                    salesReply = client.UploadSalesData("T-7", sales, new List<vdiDEXCollection> { dex }, "KIOSK-T", "1.0");
+                    vdiReply = client.UploadVDI("T-8", new List<vdiDEXCollection> { dex }, "KIOSK-T", "1.0");
+                }
+
+                // The folder starts empty, so it holds the two uploads and nothing else.
+                Assert.Equal(new[] { "sales-T-7.json", "vdi-T-8.json" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(f => f));
+                Assert.Equal(File.ReadAllText(Path.Combine(folder, "sales-T-7.json")), salesReply);
+                Assert.Equal(File.ReadAllText(Path.Combine(folder, "vdi-T-8.json")), vdiReply);
+                Upload stored;
+                using (var file = File.OpenRead(Path.Combine(folder, "sales-T-7.json")))
+                    stored = (Upload)new DataContractJsonSerializer(typeof(Upload)).ReadObject(file);
+                Assert.Equal(new object[] { "T-7", "KIOSK-T", "1.0", "KIOSK-T", 7, "101", 378, 11, 2, 1.0, 0.08, "DEV-1", dex.DexFiles[0] },
+                    new object[] { stored.TransID, stored.KioskID, stored.Version, stored.Sales[0].KioskID, stored.Sales[0].TransactionID, stored.Sales[0].VMS_MachineID, stored.Sales[0].Amount,
+                        stored.Sales[0].Sales[0].productID, stored.Sales[0].Sales[0].quantity, stored.Sales[0].Sales[0].UnitPrice, stored.Sales[0].Sales[0].UnitTax, stored.Dex[0].DeviceID, stored.Dex[0].DexFiles.Single() });
+                // UploadVDI sends the same message type without sales, so Sales is null.
+                Assert.Contains("\"Sales\":null", vdiReply);
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
         }
 
         // The bill validator driver is chosen by the stored model.
